A consolidation journal counter tells which number was used last for a journal type and year, but it goes stale as soon as one more journal gets a number. Code that numbers several journals in one go has to keep its own running value beside the counter, and must remember to allow for journals that already carry a number. Let the counter itself give out the next number and take note of numbers already in use, and let callers see whether it has moved on since it was created. Existing use must behave as before.

The class describes itself as a counter for a journal type id and year, yet it does not count. The constructor copies lastNumber into LastNumber, the setter of that property is private, and what a caller holds afterwards is a snapshot. It is right at the moment it is built and wrong once the next journal is numbered.

The need shows when more than one journal is numbered from the same counter. With lastNumber 41, LastNumber reads 41, and the caller works out 42 by adding one. For the second journal LastNumber still reads 41, so the same sum gives 42 again unless the caller has kept a local variable. That variable is then the real counter, and the object is only its starting value.

I want the counting to live in the counter. TakeNextNumber adds one to LastNumber, stores the result and returns it. From 41, the first call returns 42 and the second returns 43, and LastNumber reads 43 afterwards. A counter created with 0 gives 1 first, which fits the meaning of a last used number when nothing has been used yet.

Opening the setter of LastNumber would be shorter, but it would let any code move the counter backwards, and a counter that goes back gives out numbers twice. A read-only property with the next number would not help either, because reading it twice gives the same value and the caller is back to tracking the position. A method whose name says that it takes the number makes the change of state plain at the call.

Some journals may arrive with a number already on them, and these have to count as used too. RecordUsedNumber covers that case. With LastNumber at 43, recording 60 moves the counter to 60 and returns true, and the next number taken is 61. Recording 50 after that returns false and leaves 61 in place, since a lower number is already behind the counter. An equal number is treated the same way. The numbers 44 to 59 are skipped and not offered later; the counter knows only its highest number, so filling gaps would need a list of used ones, which is a different thing from a counter.

Once LastNumber can move, a caller that wants to know whether anything happened needs the starting point. I keep it in InitialNumber, set in the constructor from the same argument, and HasNewNumbers compares the two. For the counter created with 41 it is false at first and true after the first number is taken. Because both ways of moving the counter only ever raise LastNumber, a plain greater-than is enough, and the difference cannot cancel itself out later.

The upper end needs a decision. If LastNumber is int.MaxValue, an ordinary addition in an unchecked build wraps to a large negative value, and a journal would get that as its number. I do the addition in a checked expression, so it throws OverflowException whatever the project setting is. The sum is worked out before LastNumber is assigned, so a failed call leaves the counter where it was. Recording int.MaxValue is allowed, because such a number may truly be in use; only the next take fails.

Existing callers should notice nothing. The constructor keeps its parameters and LastNumber still starts as the value passed in. Elsewhere in the program a counter is handed over to look up the highest journal number, and that lookup reads the journal type, year, period and scenario, none of which the new members touch. A counter on which neither new method is called behaves as it does today.

Two limits belong in the class comment, because the new methods could suggest more than they do. The counter changes only its own state: taking a number saves nothing, so two counters created from the same stored value will give out the same numbers. Nor is there any locking, so one instance should not be shared between threads. Keeping numbers unique across users is probably the job of the store, and I do not want to half-solve it here. The comment on LastNumber also has to say that it now includes numbers used after creation.

Tests should pin down the sequence from 41 to 42 and 43, with InitialNumber staying at 41 and HasNewNumbers turning from false to true. They should record a higher, an equal and a lower number, and check both the return value and LastNumber each time; only the higher one may move it. A last test should create a counter with int.MaxValue, expect OverflowException when taking a number, and confirm that LastNumber is unchanged and HasNewNumbers is still false.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Helper class representing counter for specified journal type id and year
     /// </summary>
+    /// <remarks>
+    /// The counter goes on from the last used number it is created with. Taking or recording a number
+    /// changes this instance only: nothing is saved, and other counters do not learn of it.
+    /// An instance is not meant to be shared between threads.
+    /// </remarks>
     public class ConsolidationJournalNumberCounter
     {
         /// <summary>
@@ -21,6 +26,7 @@
                 Period = period.Trim();
             if (scenario != null)
                 Scenario = scenario.Trim();
+            InitialNumber = lastNumber;
             LastNumber = lastNumber;
         }
 
@@ -43,9 +49,18 @@
         }
 
         /// <summary>
-        /// Gets last used number
+        /// Gets last used number, including numbers taken or recorded since the counter was created
         /// </summary>
         public int LastNumber
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets last used number the counter was created with
+        /// </summary>
+        public int InitialNumber
         {
             get;
             private set;
@@ -87,5 +102,42 @@
             // As with Period, an empty or whitespace-only scenario counts as no scenario.
             get { return !string.IsNullOrEmpty(Scenario); }
         }
+
+        /// <summary>
+        /// Determines whether the counter has moved on since it was created.
+        /// </summary>
+        public bool HasNewNumbers
+        {
+            // LastNumber never goes down, so it is either equal to InitialNumber or above it.
+            get { return LastNumber > InitialNumber; }
+        }
+
+        /// <summary>
+        /// Takes the next number and makes it the last used one.
+        /// </summary>
+        /// <returns>The number taken</returns>
+        /// <exception cref="OverflowException">The last used number is the highest possible one</exception>
+        public int TakeNextNumber()
+        {
+            // The sum is checked before it is stored, so a failed call leaves the counter as it was.
+            int nextNumber = checked(LastNumber + 1);
+            LastNumber = nextNumber;
+            return nextNumber;
+        }
+
+        /// <summary>
+        /// Records a number that a journal already carries, so that it is not given out again.
+        /// </summary>
+        /// <param name="number">Number in use</param>
+        /// <returns>True if the number became the last used one, false if the counter was already there or past it</returns>
+        public bool RecordUsedNumber(int number)
+        {
+            // Numbers skipped by a higher one are not offered later.
+            if (number <= LastNumber)
+                return false;
+
+            LastNumber = number;
+            return true;
+        }
     }
 }
